Entries in the character appearance list can never be drawn as locked. The greyed portrait and the "required stars" description depend on a star requirement that is still zero while the entry is being built, so every entry looks usable. An entry also keeps its first look for good, even after the character gains stars. Whoever builds an entry should be able to state the stars it requires and see it drawn accordingly. An existing entry should also be able to take its character's new star count and redraw in place, ignoring updates meant for other characters. Entries built without a requirement must look as they do now.

The constructor draws two looks for an entry. When curStar is below reqStar it takes the portrait from the atlas name with "Grey" appended and puts the required stars in the description. Otherwise it takes the plain atlas name and an empty description. The choice is sound, but one of its two inputs is never there in time.

curStar is filled from info.Stars at the top of the constructor. reqStar is a public uint field with no initialiser, the constructor takes only the table and the info, and nothing in it assigns the field. So reqStar is 0 when the comparison runs, and an unsigned number is never less than 0. The grey branch cannot be reached, whatever character is passed in.

A caller can write to reqStar once the constructor returns, and some code probably does, since the field is public. By then the portrait and description are already drawn. The result is an entry that looks usable but, going by the header comment, answers a press with a tip about missing stars. That mismatch is the worst part for a player, because the picture and the behaviour say different things.

The second gap is related. All the drawing sits inline in the constructor, so there is no way to run it again. If a character gains stars while the list is open, the entry keeps its old star row and its old portrait, and the only remedy is to build a new object under the table.

For the first gap I want the requirement to arrive with the other construction data. A third constructor parameter, requiredStar, defaulting to 0, does that: it is stored in reqStar right after the name, before anything is drawn. PlayerContainerSystem builds an entry with just a group and an info, and that call keeps compiling and gives a requirement of 0, which is exactly the value the field holds during drawing today.

I considered turning reqStar into a property that redraws on assignment. That would repair code that sets it afterwards without touching that code, but it would also change the look of existing screens as a side effect of an assignment that has been silent so far, and it would break anything that passes the field by reference. Keeping a plain field and making the redraw explicit is more predictable. Code that does assign the field later can still follow it with a redraw, because drawing reads reqStar at that moment.

For the second gap I move the drawing into two private methods, DrawLockState for the portrait and description and DrawStarRow for the stars, and let both the constructor and a new public UpdateStars call them. UpdateStars takes a WuJiangInfo rather than a bare number, because the icon call for the star row is handed info.Stars directly and the portrait needs the character configuration. Passing the whole info gives both without the entry having to hold on to one.

Take a character with 2 stars and a requirement of 5. Today the constructor compares 2 with 0, finds it is not lower, and draws the plain portrait with an empty description. With requiredStar given as 5 it compares 2 with 5, so the atlas name gets "Grey" and the description is string 101320 formatted with "5". If UpdateStars then receives the same character with 5 stars, 5 is not below 5, so the plain portrait returns and the description is cleared. The same 2-star character built without a requirement still compares 2 with 0 and looks as it does now.

Redrawing has to undo the earlier look as well as apply the new one. DrawLockState always writes the description, with either the formatted text or an empty string, so no stale requirement is left behind. DrawStarRow walks every slot up to GetStarViewUpper and sets each one active or inactive, so it copes with a row that grows and with one that shrinks. A slot that was hidden before is still found by its path, since looking up a child through its transform also finds inactive objects.

An entry stands for one character, and WJIndex records which. If UpdateStars accepted any info, a wrong one would put another character's portrait and stars on an entry whose index and resId still name the first. So it returns early when info.Index differs from WJIndex. That also suits the likely use, where the owner of the list hands one changed character to every entry and only the matching one reacts. The rest of the identity, meaning resId and name, does not depend on stars and is left alone.

The click and press listeners are attached once in the constructor and must stay out of the drawing methods, because they are added with += and a redraw would otherwise register them twice. The header comment says the constructor records the index, resource id, stars and name, so it needs to mention the requirement and the redraw too. reqStar also deserves a short comment saying that 0 means the entry is never locked, as that is now something a caller relies on.

A test should pin down four things: an entry built without a requirement has the plain atlas and an empty description; one built with 2 stars against 5 has the grey atlas and a description containing 5; updating that entry to exactly 5 stars restores the plain look and refreshes the star row; and an info with a different index changes neither curStar nor anything drawn. The boundary case matters most, since a requirement that is exactly met has to count as unlocked. What still has to be checked is which screens ought to pass a requirement, as that decision belongs to the code that builds the list.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry in the character appearance list from a WuJiangInfo. The constructor records
- * the character's index, resource id, stars and name, instantiates the item prefab under the given
- * table, and draws the portrait, description and star row. Pressing a locked entry asks
+ * the character's index, resource id, stars, name and required stars, instantiates the item prefab
+ * under the given table, and draws the portrait, description and star row. UpdateStars redraws the
+ * entry when the character's stars change. Pressing a locked entry asks
  * PlayerContainerSystem to show a tip with the required stars, and releasing hides it. Clicking an
  * unlocked entry asks the server to switch the main player to that character when it differs, then
  * posts events closing the player and container UIs.
@@ -33,15 +34,21 @@
         public uint resId                                       = 0xFFFFFFFF;
         public string name                                      = "";
         public uint curStar;
+        /// <summary>
+        /// Stars needed to use this character; the entry is locked while curStar is lower. 0 means
+        /// it is never locked.
+        /// </summary>
         public uint reqStar;
 
         public GameObject itemObject;
-        public XingXiangUnitItem(UITable parent, WuJiangInfo info)
+        public XingXiangUnitItem(UITable parent, WuJiangInfo info, uint requiredStar = 0)
         {
             WJIndex                                             = info.Index;
             resId                                               = info.WuJiangCfg.uId;
             curStar                                             = (uint)info.Stars;
             name                                                = info.WuJiangCfg.strName;
+            // Has to be set before the entry is drawn below.
+            reqStar                                             = requiredStar;
             
 
             // The instantiated object is parented to the table's object, so it lives and is
@@ -50,28 +57,48 @@
 
             UISprite pingJieKuangSprite                         = itemObject.transform.FindChild(pingJieKuang).GetComponent<UISprite>();
 
-            // An entry with fewer stars than reqStar draws its portrait from the atlas name with
-            // "Grey" appended and shows the required stars in the description. Otherwise it uses
-            // the normal atlas and an empty description.
-            if (curStar < reqStar)
+            DrawLockState(info);
+            DrawStarRow(info);
+
+
+            UIEventListener.Get(itemObject).onClick += UseXingXiangUnitItem;
+            UIEventListener.Get(itemObject).onPress += PressXingXiangUnitItem;
+		}
+
+        /// <summary>
+        /// Takes the character's new star count and redraws the entry in place, unlocking it once
+        /// reqStar is reached. An info for another character is ignored.
+        /// </summary>
+        public void UpdateStars(WuJiangInfo info)
+        {
+            if (info.Index != WJIndex)
             {
-                if (info.WuJiangCfg != null)
-                {
-                    CommonUtils.SetIcon(itemObject.transform.FindChild(touXiang).GetComponent<UISprite>(), info.WuJiangCfg.uBigHeadAtalsName + "Grey", info.WuJiangCfg.uBigHeadSpriteName);
-                }
-                itemObject.transform.FindChild(desc).GetComponent<UILabel>().text   = string.Format(StrTable.getStr(101320),reqStar.ToString());
-            }
-            else
-            {
-                if (info.WuJiangCfg != null)
-                {
-                    CommonUtils.SetIcon(itemObject.transform.FindChild(touXiang).GetComponent<UISprite>(), info.WuJiangCfg.uBigHeadAtalsName, info.WuJiangCfg.uBigHeadSpriteName);
-                }
-                itemObject.transform.FindChild(desc).GetComponent<UILabel>().text   = "";
+                return;
             }
 
-            // Same rule as PlayerContainerSystem.ShowTip: only slots up to GetStarViewCount get an
-            // icon and stay active.
+            curStar                                             = (uint)info.Stars;
+            DrawLockState(info);
+            DrawStarRow(info);
+        }
+
+        // An entry with fewer stars than reqStar draws its portrait from the atlas name with
+        // "Grey" appended and shows the required stars in the description. Otherwise it uses
+        // the normal atlas and an empty description.
+        private void DrawLockState(WuJiangInfo info)
+        {
+            bool locked                                         = curStar < reqStar;
+            if (info.WuJiangCfg != null)
+            {
+                string atlasName                                = locked ? info.WuJiangCfg.uBigHeadAtalsName + "Grey" : info.WuJiangCfg.uBigHeadAtalsName;
+                CommonUtils.SetIcon(itemObject.transform.FindChild(touXiang).GetComponent<UISprite>(), atlasName, info.WuJiangCfg.uBigHeadSpriteName);
+            }
+            itemObject.transform.FindChild(desc).GetComponent<UILabel>().text   = locked ? string.Format(StrTable.getStr(101320),reqStar.ToString()) : "";
+        }
+
+        // Same rule as PlayerContainerSystem.ShowTip: only slots up to GetStarViewCount get an
+        // icon and stay active.
+        private void DrawStarRow(WuJiangInfo info)
+        {
             for (int starIndex = 1; starIndex <= WuJiangUpStarProperty.GetStarViewUpper(); starIndex++)
             {
                 if (WuJiangUpStarProperty.GetStarViewCount((int)info.Stars) >= starIndex)
@@ -80,11 +107,7 @@
                 }
                 itemObject.transform.FindChild(StarPrefix + starIndex).gameObject.SetActive(WuJiangUpStarProperty.GetStarViewCount((int)info.Stars) >= starIndex);
             }
-
-
-            UIEventListener.Get(itemObject).onClick += UseXingXiangUnitItem;
-            UIEventListener.Get(itemObject).onPress += PressXingXiangUnitItem;
-		}
+        }
 
         private void PressXingXiangUnitItem(GameObject go,bool state)
         {
